In the GSM-CSD settings message, every NAPDEF and NAPAUTHINFO parm that is written with a plain name and value repeats the same four statements, and only the two strings and the parent differ. The repetition hides what matters, namely which parm gets which value, and a copied block can easily end up attached to the wrong element. Please remove this duplication so that each such parm reads as one name/value statement. The generated settings must not change: same parms, names, values and order, with the password still written only when it is not the empty string.

The build code writes nine parms in exactly the same way: NAPID, NAME, BEARER, NAP-ADDRESS and NAP-ADDRTYPE in one run, then LINKSPEED, then AUTHTYPE, AUTHNAME and AUTHSECRET for the credentials. Each one creates an ozXMLElement named "parm" with true as its second argument, adds a "name" attribute, adds a "value" attribute, and attaches the result to its parent. That makes four statements and one throwaway local per parm, thirty-six statements in all, to express nine pairs of strings.

The cost is in reading and in copying. The interesting facts are that BEARER is "GSM-CSD", that NAP-ADDRTYPE is "E164" and that NAME is the settings name with a suffix, yet each sits between lines that say nothing new. Every block also repeats its local name four times, so someone who copies a block for another parm has several spots to rename. Missing one in the last statement would attach the wrong element or use the wrong parent, and the compiler would accept it, because chNapDef and chNapAuthInfo have the same type.

I put the four statements into one small private static method, AddParmWithValue, which takes the parent, the parm name and the value. It keeps the constructor arguments, puts "name" before "value", and calls addChild last, just as each block does now. It needs no instance state, since everything it uses arrives as an argument, so static is accurate. Keeping it private to this class also means the base class and its other variants are not touched. Sharing it with them might be worthwhile, but that is a wider decision.

A table of name/value pairs with a loop would be the other obvious way to collapse this. I prefer direct calls, because the parms go to two different parents, AUTHSECRET is conditional, and several values carry comments that explain them. With one call per parm, those comments stay directly above the value they describe, and the existing regions still mark each parm by name. The order in the output also remains simply the order of the statements.

The method always writes a value attribute, and I want that to be explicit in its name and summary. A parm that may legitimately lack a value, which is probably the case for a bare flag, does not belong in it and keeps its own construction. Teaching the method to skip null or empty values would look convenient, but it would change the output: the comment at LINKSPEED says that an unmapped speed writes an empty value, and that has to continue.

Two examples show that the results match. With NameOfSettings set to "Office", the present lines give chNapDef a parm whose name is NAME and whose value is "Office_CSD"; the new call passes NameOfSettings + "_CSD" and produces the same two attributes on the same parent. With a call speed of S19200, ispCallSpeed holds "19200", and the LINKSPEED parm has that value both before and after.

The password check stays where it is, with the same comparison against String.Empty. An empty password still produces no AUTHSECRET, while a null one still passes the check and hands null to addAttribute, exactly as today. I leave that alone because this work is about structure. Nothing public changes either: the push message class that registers this type as a known type depends on the type itself, and its name and serialized members are not involved here.

A test should build the root for a message with a phone number, a username and a password, and compare the complete sequence of parms, including attribute order and the parent of each one. A second case with an empty password should confirm that the credentials block holds AUTHTYPE and AUTHNAME only. Comparing whole output is more useful than checking single values, since a wrong parent or a swapped pair is the mistake this kind of change could introduce.

@@ -140,51 +140,36 @@
 
             #region NAPID
 
-            Ozeki.WbXml.ozXMLElement ppNapId = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppNapId.addAttribute("name", "NAPID");
             // NapId is the value SetNapAddress sets, which is the ISP phone number whenever one is
             // given.
-            ppNapId.addAttribute("value", NapId);
-            chNapDef.addChild(ppNapId);
+            AddParmWithValue(chNapDef, "NAPID", NapId);
 
             #endregion
 
             #region NAME
 
-            Ozeki.WbXml.ozXMLElement ppName = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppName.addAttribute("name", "NAME");
             // The suffix keeps this NAP name apart from the settings name, e.g. NameOfSettings
             // "Office" gives "Office_CSD".
-            ppName.addAttribute("value", NameOfSettings + "_CSD");
-            chNapDef.addChild(ppName);
+            AddParmWithValue(chNapDef, "NAME", NameOfSettings + "_CSD");
 
             #endregion
 
             #region BEARER
 
-            Ozeki.WbXml.ozXMLElement ppBearer = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppBearer.addAttribute("name", "BEARER");
-            ppBearer.addAttribute("value", "GSM-CSD");
-            chNapDef.addChild(ppBearer);
+            AddParmWithValue(chNapDef, "BEARER", "GSM-CSD");
 
             #endregion
 
             #region NAP-ADDRESS
 
-            Ozeki.WbXml.ozXMLElement ppNapAddress = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppNapAddress.addAttribute("name", "NAP-ADDRESS");
-            ppNapAddress.addAttribute("value", IspPhoneNumber);
-            chNapDef.addChild(ppNapAddress);
+            AddParmWithValue(chNapDef, "NAP-ADDRESS", IspPhoneNumber);
 
             #endregion
 
             #region NAP-ADDRTYPE
 
-            Ozeki.WbXml.ozXMLElement ppNapAddressType = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppNapAddressType.addAttribute("name", "NAP-ADDRTYPE");
             // The NAP address is the dialled phone number, so its address type is fixed as E164.
-            ppNapAddressType.addAttribute("value", "E164");
-            chNapDef.addChild(ppNapAddressType);
+            AddParmWithValue(chNapDef, "NAP-ADDRTYPE", "E164");
 
             #endregion
 
@@ -206,12 +191,9 @@
 
             #region LINKSPEED
 
-            Ozeki.WbXml.ozXMLElement ppLinkSpeed = new Ozeki.WbXml.ozXMLElement("parm", true);
-            ppLinkSpeed.addAttribute("name", "LINKSPEED");
             // Holds the digits, e.g. S19200 gives "19200", or AUTOBAUDING for Auto; an unmapped
             // speed writes an empty value.
-            ppLinkSpeed.addAttribute("value", ispCallSpeed);
-            chNapDef.addChild(ppLinkSpeed);
+            AddParmWithValue(chNapDef, "LINKSPEED", ispCallSpeed);
 
             #endregion
 
@@ -238,19 +220,13 @@
 
                 #region AUTHTYPE
 
-                Ozeki.WbXml.ozXMLElement ppAuthType = new Ozeki.WbXml.ozXMLElement("parm", true);
-                ppAuthType.addAttribute("name", "AUTHTYPE");
-                ppAuthType.addAttribute("value", ispLoginType);
-                chNapAuthInfo.addChild(ppAuthType);
+                AddParmWithValue(chNapAuthInfo, "AUTHTYPE", ispLoginType);
 
                 #endregion
 
                 #region AUTHNAME
 
-                Ozeki.WbXml.ozXMLElement ppAuthName = new Ozeki.WbXml.ozXMLElement("parm", true);
-                ppAuthName.addAttribute("name", "AUTHNAME");
-                ppAuthName.addAttribute("value", ispUsername);
-                chNapAuthInfo.addChild(ppAuthName);
+                AddParmWithValue(chNapAuthInfo, "AUTHNAME", ispUsername);
 
                 #endregion
 
@@ -260,10 +236,7 @@
                 // AUTHNAME.
                 if (ispPassword != String.Empty)
                 {
-                    Ozeki.WbXml.ozXMLElement ppAuthSecret = new Ozeki.WbXml.ozXMLElement("parm", true);
-                    ppAuthSecret.addAttribute("name", "AUTHSECRET");
-                    ppAuthSecret.addAttribute("value", ispPassword);
-                    chNapAuthInfo.addChild(ppAuthSecret);
+                    AddParmWithValue(chNapAuthInfo, "AUTHSECRET", ispPassword);
                 }
 
                 #endregion
@@ -309,6 +282,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Appends one parm element with a name and a value attribute to parent. The value
+        /// attribute is always written, even when the value is empty.
+        /// </summary>
+        private static void AddParmWithValue(Ozeki.WbXml.ozXMLElement parent, string name, string value)
+        {
+            Ozeki.WbXml.ozXMLElement parm = new Ozeki.WbXml.ozXMLElement("parm", true);
+            parm.addAttribute("name", name);
+            parm.addAttribute("value", value);
+            parent.addChild(parm);
+        }
 
         /// <summary>
         /// Produces the intermediate codes ANMOD or ISDN that the CALLTYPE switch in the build
